The two conversions between SceneList values and their names, ToStringFromEnum and ToEnumFromString, each carry their own full copy of the code that fills the shared lookup table. Only one copy explains what the table holds, and a change made to one but not the other would make the table's contents depend on which conversion happens to run first. The table should be built in a single place, with each conversion left to do only its own search. Results, exceptions, matching rules and the build on first use must all stay as they are.

ToStringFromEnum and ToEnumFromString search the same static array, _table, in opposite directions. Before searching, each checks whether _table is null and, if so, fetches the values with Enum.GetValues, allocates an array of the same length and fills it with one EnumExtensionsData per value, using ToString for the name. That block is written out in full in both methods, statement for statement. Only the search that follows really belongs to the individual method.

The duplication matters more than usual because the two blocks write to the same field. Only one of them ever does the work in a given run: the first conversion called fills _table, and the other finds it non-null. If somebody later adjusts how an entry is made in one method and misses the other, the table's contents will depend on call order. Such a fault would be hard to spot, since each method looks correct when read alone. The comment explaining the table also sits in ToStringFromEnum only, so a reader who starts at ToEnumFromString meets the same code with no explanation.

The remedy is to give the table one owner. I want a private static GetTable beside the _table field that does the null check, builds the array when needed and returns it. The explanatory comment moves there, with "whichever method runs first" becoming "whichever conversion runs first", because the building now happens in a third method and the old wording would be slightly off. The build statements themselves move across as they stand, including the point at which _table is assigned, so that nothing about the construction changes along the way.

I considered a helper that returns nothing and merely makes sure _table is filled, leaving the loops untouched. That would remove the repetition, but both searches would still read the field directly and would be correct only if the call came first. Having the helper return the array ties the two together: a search gets its table from GetTable and has no reason to touch _table at all. After this, the field is read and written in one method only.

A static initialiser on _table would be shorter still, but it moves the moment of construction from the first conversion to type initialisation, and the present code plainly chooses to build on demand. Two dictionaries would replace the linear scans, but that is a different change with a different aim, and it would need a second structure to keep in step with the first. Neither is needed to cure the duplication, so I leave the lazy array and the scans in place.

With the array coming from a call, the indexed loops lose their purpose. The index is used for nothing except fetching _table[i], up to three times per pass in ToEnumFromString. A foreach over GetTable() names the element once as entry, and the conditions then read as entry.enumType == value and entry.Name.Equals(value). The foreach evaluates GetTable() once, before the first pass, so the null check is not repeated per element. Over an array it visits elements in index order, which keeps the first match the same one as today.

Take SceneList.SceneBattle passed to ToStringFromEnum as the first conversion of a run. Under the present lines _table is null, the block fills it, the loop reaches the entry whose enumType equals the argument and the method returns "SceneBattle". Under the new lines GetTable finds _table null, fills it in the same way and returns it, and the loop returns "SceneBattle" from the same entry. A later call to ToEnumFromString with "SceneBattle" gets the already filled array and returns SceneList.SceneBattle, before and after alike.

The failing inputs need the same care. The string "scenebattle" has eleven characters, as "SceneBattle" does, so it passes the length test, fails the case-sensitive Equals and, with no other entry matching, ends at the InvalidOperationException; that path is the same in the new loop. A null string still gets as far as value.Length inside the loop and throws there, after the table has been built, because I keep the length comparison first and add no check ahead of it. The comment describing both behaviours therefore remains accurate where it is.

Nothing outside needs to follow. Other code calls both methods by name through EnumExtensions, comparing scene names on several pages and turning a stored scene name back into a SceneList, and both signatures keep their names, parameters and return types. GetTable is private, so it adds nothing to what callers can reach.

A test should pin down the round trip: for every value from Enum.GetValues, ToStringFromEnum gives the same text as ToString, and ToEnumFromString on that text gives back an equal value. It should also confirm that a wrongly cased name and an undefined SceneList value each raise InvalidOperationException. Because the point of the change is that call order cannot matter, the round trip is best exercised starting from each direction; _table is static, so that probably means separate processes or resetting the field by reflection between the two cases.

@@ -37,10 +37,10 @@
 
     private static EnumExtensionsData[] _table;
 
-    public static string ToStringFromEnum(this SceneList value)
+    private static EnumExtensionsData[] GetTable()
     {
         // The table holds one entry per value returned by Enum.GetValues, with the name from
-        // ToString; whichever method runs first builds it.
+        // ToString; whichever conversion runs first builds it.
         if (_table == null)
         {
             SceneList[] values = (SceneList[])Enum.GetValues(typeof(SceneList));
@@ -54,10 +54,15 @@
             }
         }
 
-        for (int i = 0; i < _table.Length; ++i)
+        return _table;
+    }
+
+    public static string ToStringFromEnum(this SceneList value)
+    {
+        foreach (EnumExtensionsData entry in GetTable())
         {
-            if (_table[i].enumType == value)
-                return _table[i].Name;
+            if (entry.enumType == value)
+                return entry.Name;
         }
 
         throw new InvalidOperationException();
@@ -65,29 +70,16 @@
 
     public static SceneList ToEnumFromString(this string value)
     {
-        if (_table == null)
-        {
-            SceneList[] values = (SceneList[])Enum.GetValues(typeof(SceneList));
-
-            _table = new EnumExtensionsData[values.Length];
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                string name = values[i].ToString();
-                _table[i] = new EnumExtensionsData(name, values[i]);
-            }
-        }
-
-        for (int i = 0; i < _table.Length; ++i)
+        foreach (EnumExtensionsData entry in GetTable())
         {
             // Comparing lengths first skips most names cheaply; Equals then does a case-sensitive
             // ordinal match, so a differently cased name finds nothing and throws. A null string
             // throws at value.Length.
-            if (_table[i].Name.Length != value.Length)
+            if (entry.Name.Length != value.Length)
                 continue;
 
-            if (_table[i].Name.Equals(value))
-                return _table[i].enumType;
+            if (entry.Name.Equals(value))
+                return entry.enumType;
         }
 
         throw new InvalidOperationException();
